The off-screen arrow on animal status balloons points the wrong way when the animal is off a corner of the screen. An animal up and to the right gets an arrow at the top-right corner that still points straight right. The arrow also looks wrong for one frame each time it appears. On that first frame it is shown with whatever side it had last, so an animal leaving to the left briefly flashes an arrow on the right edge. The arrow should point diagonally when the animal is off a corner, and it should be correct from the first frame it is visible.

Each frame the balloon follows its animal in viewport space. The balloon's viewport position is the animal's projected position plus 0.1 on each axis. From that position, SetSideArrow decides whether the edge arrow should be visible and which way it should face. MoveSideArrow then pins the arrow to an edge according to arrowSide. Inside the viewport the arrow is hidden. Outside it there are four cases, tried in order: x at or above 1, x at or below 0, y at or above 1, y at or below 0. Each case has its own nearly identical block that compares arrowSide, sets a degree value, and writes it into the z of the arrow's euler angles.

The code has two real defects, and both sit in that cascade.

The first is corners. The horizontal tests come first, so a balloon at (1.2, 1.3) lands in the "right" branch. The arrow turns to 0 degrees. MoveSideArrow then places it at x = 1 and y = Clamp01(1.3) = 1, the top-right corner, pointing horizontally right. The existing comment says so outright. The player sees an arrow in the corner that points along the top edge, not toward the animal. Top-left, bottom-left and bottom-right behave the same way: the arrow reads as "left" or "right" while it sits in a corner.

The second is the first visible frame. In every branch, when the arrow is inactive the code only sets myArrow.active = true and returns. It neither updates arrowSide nor rotates the arrow. MoveSideArrow runs in the same Update and places the arrow by the old arrowSide. Suppose the arrow last showed on the right, or arrowSide still holds its starting 0, and the animal now walks off the left. The balloon reaches something like (-0.3, 0.4). On that frame the arrow is enabled at (1, 0.4) facing 0 degrees, on the wrong edge and facing the wrong way. Only on the next frame does the branch see an active arrow, set arrowSide to 2, rotate to 180 and move it to (0, 0.4). One frame is short, but animals cross the screen edges constantly, so the flicker happens every time a balloon leaves the view.

I could patch the second defect in place by moving the rotation out of the "if active" part of each branch. That would mean touching four copies of the same code again, and it would leave the corner problem alone. The corners need two more inputs to the decision, namely whether the other axis is also out of range, and the cascade has no place for them. So I would rather split the decision in two. First, work out where the arrow belongs as a pure function of the balloon's x and y. Second, show, hide and rotate the arrow from that one answer. This also collapses the four duplicated rotation blocks into one helper that does exactly what they did: read the current euler angles, set z, write the rotation back. Any x or y tilt on the arrow prefab is therefore kept, as it is today.

For the corners I extend the meaning of arrowSide rather than computing a free angle. The field comment already lists 0 right, 1 top, 2 left, 3 bottom. I add 4 top right, 5 top left, 6 bottom left and 7 bottom right, with -1 returned by the placement function while the balloon is on screen. I considered computing an exact angle from the viewport centre to the balloon, but viewport units are not square. An angle taken in them would be skewed by the screen's aspect ratio, and correcting for that would drag in screen size handling that nothing here uses yet. Eight fixed directions are a clear improvement, easy to check, and they keep MoveSideArrow's simple edge pinning.

The placement rule reads the same bounds the current code uses, with the same inclusive comparisons. Right means x >= 1, left means x <= 0, top means y >= 1 and bottom means y <= 0. If x is out to the right and y is also out of range, the result is a right-hand corner; otherwise it is plain right. The left side follows the same pattern. Only when x is inside do the top and bottom tests decide. Any balloon with exactly one axis out of range therefore gets the same side it gets today, including boundary values such as x exactly 1 with y at 0.5, which stays "right". Only the cases where both axes are out change, and those are the corner cases the task is about.

The degrees follow the existing convention: 0 right, 90 top, 180 left, 270 bottom. The corners sit halfway between: 45 for top right, 135 for top left, 225 for bottom left and 315 for bottom right.

SetSideArrow becomes short. It asks for the new side. If the answer is -1 it hides the arrow when active and leaves arrowSide untouched, as the current else branch does. Otherwise, if the side differs from arrowSide, it stores it and rotates, then activates the arrow if needed. The rotation now happens before or together with activation, in the same frame, so the arrow is never shown with a stale side. arrowSide still starts at 0, matching the identity rotation the arrow is instantiated with, so leaving on the right the first time needs no rotation. I keep that comment.

MoveSideArrow keeps its four edge cases unchanged and gains the four corners. Top right pins to (1, 1), top left to (0, 1), bottom left to (0, 0) and bottom right to (1, 0). No clamping is needed there because both coordinates are fixed. Since SetSideArrow now updates arrowSide before MoveSideArrow runs in the same Update, the placement always matches the rotation.

Two worked examples show the difference. At (1.2, 1.3), the current code points right at (1, 1), and on the frame the arrow appears it is placed by whatever arrowSide held before. With the change the side is 4, the arrow faces 45 degrees and sits at (1, 1), on the very first frame. At (-0.3, 0.4) on first leaving the view, with arrowSide at 0, the current code shows the arrow at (1, 0.4) facing 0 degrees for one frame before it flips. With the change it appears at (0, 0.4) facing 180 degrees immediately.

Movement along an edge stays smooth. A balloon at (1.2, 0.99) is side 0 with the arrow at (1, 0.99). When y reaches 1 it becomes side 4 at (1, 1), so the arrow only turns at the point where it already sits in the corner. Coming back inside, for example to (0.5, 0.5), hides the arrow and keeps arrowSide. The next exit then either reuses the current rotation when the side matches or rotates in the same frame when it does not.

Some behaviour stays as it is. Start places the balloon at (-2, -2), and before MoveToParent has a camera the arrow can be enabled exactly as today. The only difference is that it would now face the bottom-left corner instead of turning left after one frame. In practice the owning animal probably calls InitBalloon right after the component is added, so the first Update's MoveToParent moves the balloon before SetSideArrow runs. The destroy path, the tap handling in Update, OnDestroy and the public signatures of SetSideArrow, MoveSideArrow, MoveToParent and InitBalloon are untouched. The animal script keeps calling InitBalloon and MoveToParent as before. The scene setup still only sets arrowPrefab after adding the component.

A test should pin the placement function at the boundaries and in each region. (0.5, 0.5) gives -1. (1, 0.5) gives 0. (0.5, 1) gives 1. (0, 0.5) gives 2. (0.5, 0) gives 3. (1.2, 1.3) gives 4. (-0.1, 1.1) gives 5. (0, 0) gives 6. (1, -0.5) gives 7. It should also check that after one SetSideArrow plus MoveSideArrow call from a hidden state, the arrow is active with the matching z rotation and edge position, not one frame later. The class header and the field comment describe sides and edges, so both are updated to mention corners. The comment about horizontal sides being tested first, and about rotation waiting until the next frame, becomes false and is replaced.

@@ -1,8 +1,9 @@
 /*
  * A status balloon that follows an animal in viewport space on the UI camera and shows an edge
  * arrow while that animal is off screen. The owning animal calls InitBalloon first. Each Update
- * then follows the animal, picks the arrow side from the balloon's viewport position, pins the
- * arrow to that edge and turns a tap into a selection through the ingame script. When the tracked
+ * then follows the animal, picks the arrow side or corner from the balloon's viewport position,
+ * pins the arrow to that edge or corner and turns a tap into a selection through the ingame
+ * script. When the tracked
  * animal is destroyed, the balloon removes itself and its arrow.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 	public GameObject arrowPrefab;
 	private GameObject myArrow;
 	private exViewportPosition arrowPos;
-	//0 right, 1 top, 2 left, 3 bottom
+	//0 right, 1 top, 2 left, 3 bottom, 4 top right, 5 top left, 6 bottom left, 7 bottom right
 	private int arrowSide;
 
 	public void Start ()
@@ -104,73 +105,25 @@
 	public void SetSideArrow()
 	{
 		if (myArrow != null){
-			// Horizontal sides are tested first, so a corner such as (1.2, 1.3) points right; the
-			// first off-screen frame only shows the arrow, and its rotation is set from the next
-			// frame.
-			if (myPos.x >= 1){
-				if (myArrow.active){
-					// arrowSide starts at 0, matching the identity rotation the arrow spawned
-					// with, so the right side needs no turn at first.
-					if (arrowSide != 0){
-						arrowSide = 0;
-						int degree = 0;
-						Quaternion rot = myArrow.transform.rotation;
-						Vector3 temp = rot.eulerAngles;
-						temp.z = degree;
-						rot.eulerAngles = temp;
-						myArrow.transform.rotation = rot;
-					}
-				}else{
-					myArrow.active = true;
-				}
-			}else if (myPos.x <= 0){
-				if (myArrow.active){
-					if (arrowSide != 2){
-						arrowSide = 2;
-						int degree = 180;
-						Quaternion rot = myArrow.transform.rotation;
-						Vector3 temp = rot.eulerAngles;
-						temp.z = degree;
-						rot.eulerAngles = temp;
-						myArrow.transform.rotation = rot;
-					}
-				}else{
-					myArrow.active = true;
-				}
-			}else if (myPos.y >= 1){
-				if (myArrow.active){
-					if (arrowSide != 1){
-						arrowSide = 1;
-						int degree = 90;
-						Quaternion rot = myArrow.transform.rotation;
-						Vector3 temp = rot.eulerAngles;
-						temp.z = degree;
-						rot.eulerAngles = temp;
-						myArrow.transform.rotation = rot;
-					}
-				}else{
-					myArrow.active = true;
-				}
-			}else if (myPos.y <= 0){
-				if (myArrow.active){
-					if (arrowSide != 3){
-						arrowSide = 3;
-						int degree = 270;
-						Quaternion rot = myArrow.transform.rotation;
-						Vector3 temp = rot.eulerAngles;
-						temp.z = degree;
-						rot.eulerAngles = temp;
-						myArrow.transform.rotation = rot;
-					}
-				}else{
-					myArrow.active = true;
-				}
-			}else{
+			// A balloon outside the viewport on both axes, such as (1.2, 1.3), points to that
+			// corner; the side and rotation are set in the same frame the arrow is shown.
+			int newSide = GetArrowSide(myPos.x, myPos.y);
+			if (newSide < 0){
 				// Back inside the viewport the arrow is hidden, but arrowSide keeps its last
 				// value.
 				if (myArrow.active){
 					myArrow.active = false;
 				}
+			}else{
+				// arrowSide starts at 0, matching the identity rotation the arrow spawned
+				// with, so the right side needs no turn at first.
+				if (newSide != arrowSide){
+					arrowSide = newSide;
+					RotateArrow(GetSideDegree(arrowSide));
+				}
+				if (!myArrow.active){
+					myArrow.active = true;
+				}
 			}
 		}
 	}
@@ -179,7 +132,7 @@
 	{
 		if (arrowPos != null){
 			// The arrow sits on the chosen edge and slides along it with the balloon, clamped to
-			// 0..1; (1.3, 0.4) gives (1, 0.4).
+			// 0..1; (1.3, 0.4) gives (1, 0.4). A corner side pins it to that corner.
 			if (arrowSide == 0){
 				arrowPos.x = 1;
 				arrowPos.y = Mathf.Clamp01(myPos.y);
@@ -192,8 +145,80 @@
 			}else if (arrowSide == 3){
 				arrowPos.x = Mathf.Clamp01(myPos.x);
 				arrowPos.y = 0;
-			}
-		}
+			}else if (arrowSide == 4){
+				arrowPos.x = 1;
+				arrowPos.y = 1;
+			}else if (arrowSide == 5){
+				arrowPos.x = 0;
+				arrowPos.y = 1;
+			}else if (arrowSide == 6){
+				arrowPos.x = 0;
+				arrowPos.y = 0;
+			}else if (arrowSide == 7){
+				arrowPos.x = 1;
+				arrowPos.y = 0;
+			}
+		}
+	}
+
+	// Works out where the arrow belongs for a balloon at viewport (x, y): a side when only one
+	// axis is outside 0..1, a corner when both are, and -1 while the balloon is on screen.
+	private int GetArrowSide(float x, float y)
+	{
+		bool right = x >= 1;
+		bool left = x <= 0;
+		bool top = y >= 1;
+		bool bottom = y <= 0;
+
+		if (right){
+			if (top){
+				return 4;
+			}else if (bottom){
+				return 7;
+			}
+			return 0;
+		}else if (left){
+			if (top){
+				return 5;
+			}else if (bottom){
+				return 6;
+			}
+			return 2;
+		}else if (top){
+			return 1;
+		}else if (bottom){
+			return 3;
+		}
+		return -1;
+	}
+
+	private int GetSideDegree(int side)
+	{
+		if (side == 1){
+			return 90;
+		}else if (side == 2){
+			return 180;
+		}else if (side == 3){
+			return 270;
+		}else if (side == 4){
+			return 45;
+		}else if (side == 5){
+			return 135;
+		}else if (side == 6){
+			return 225;
+		}else if (side == 7){
+			return 315;
+		}
+		return 0;
+	}
+
+	private void RotateArrow(int degree)
+	{
+		Quaternion rot = myArrow.transform.rotation;
+		Vector3 temp = rot.eulerAngles;
+		temp.z = degree;
+		rot.eulerAngles = temp;
+		myArrow.transform.rotation = rot;
 	}
 
 }
